The value converter reformats angle values but hands every other double back raw, so lengths, diameters and other measurements show however many digits the double happens to carry. Views should be able to ask for a fixed numeric format for these non-angle values through the binding.

Today `Convert` only acts when the second binding value is an `InstructionProperty` and the first is a double. NaN becomes an empty string. An angle property goes through `InstructionPropertyFormatConverter.AngleToString`. Any other double is returned as is, which the inline comment states outright. So the displayed precision of a non-angle measurement is whatever the target's default conversion produces. The `parameter` argument is never read, and it is the natural way for a XAML binding to pass a per-view choice without touching the view models.

I plan to read `parameter` as an optional .NET numeric format string and apply it with `value.ToString(format, culture)` to non-angle doubles only. Angles keep their current path, because that formatting depends on the document's settings and a local override would conflict with it. I prefer this to inventing a converter property. A property would have to be set per resource instance, while a `ConverterParameter` can differ per binding using one shared converter. If `culture` is null I fall back to `CultureInfo.CurrentCulture`, and a null or blank parameter keeps today's pass-through. A standard format specifier that .NET does not recognise throws `FormatException`. I catch that and fall through to the existing `return values[0]`, so a typo in XAML does not break the binding.

Edge cases: NaN is still checked first, so it still yields an empty string whatever the parameter. Non-double values, and bindings whose second value is not an `InstructionProperty`, are untouched. `ConvertBack` stays as it is. The doc comment for `parameter` on `Convert` and the inline comment about pass-through both need rewording to match the new behaviour.

Example: take a non-angle property with value 1.23456 and `ConverterParameter` "F2" under the invariant culture. The present lines return the double 1.23456. The new lines return the string "1.23". The same value with no parameter still returns 1.23456. An angle property with parameter "F2" still goes through `AngleToString`. Tests should pin these three cases, plus NaN giving an empty string, plus an invalid specifier such as "Q" giving the raw double back.

@@ -18,7 +18,7 @@
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">An optional numeric format string (for example "F3") applied to non-angle double values.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -37,11 +37,24 @@
                         return string.Empty;
                     }
 
-                    // Only angle values are reformatted. Any other double is passed through
-                    // unformatted, unlike the property converter, which formats every type.
+                    // Angle values are always reformatted. Any other double is passed through
+                    // unformatted unless a numeric format string is given as the converter parameter.
                     if (instructionProperty.Type == DSMetrology.PROPERTY_TYPE.PROP_ANGLE_VALUE)
                     {
                         return InstructionPropertyFormatConverter.AngleToString(value, instructionProperty.Document);
+                    }
+
+                    string format = parameter as string;
+                    if (!string.IsNullOrWhiteSpace(format))
+                    {
+                        try
+                        {
+                            return value.ToString(format, culture ?? CultureInfo.CurrentCulture);
+                        }
+                        catch (FormatException)
+                        {
+                            // An invalid format string leaves the value unformatted.
+                        }
                     }
                 }
             }
